Checking a menu for changed articles gets disproportionately slower as the menu grows. Comparing a menu's fingerprint with its earlier snapshot searches the snapshot from the start for every article, even when nothing has changed, and each comparison goes through the slow default struct equality. Finding the articles behind a list of fingerprints also rescans the menu for each fingerprint. Please make both steps cheap for large menus, above all when the menu is unchanged or nearly so. The articles reported, their order and the handling of repeated article IDs must stay exactly as they are.

The plugin keeps a dictionary of MenuFingerprint values as snapshots. For a menu item it builds a new MenuFingerprint and calls FindChangedArticles against the stored one, and it can pass the resulting candidates to GetMenuArticles. That check probably runs again and again while an order is being entered, and most runs should find little or nothing changed. The unchanged menu is therefore the case that I most want to be cheap.

In FindChangedArticles, the branch for the same menu calls menuSnapshotFingerprint.Articles.Contains once per current article. Contains always starts at index 0, so an unchanged article at position n costs n comparisons. A menu of 40 unchanged articles needs 1 + 2 + … + 40, which is 820 comparisons, just to learn that there is nothing to do.

Each of those comparisons is also expensive. As the comment there says, Contains relies on the struct's field-by-field equality, which is the one inherited from ValueType. List.Contains then has to box the values to call Equals(object), and ValueType.Equals falls back to reflection when the runtime cannot compare the raw memory of the struct. So the cost is quadratic in the number of articles, and every step of it allocates.

The useful fact is that both lists come from the same source. The constructor fills Articles in the order in which GetItems returns the articles, and the snapshot is built by the same constructor. If the user has not added, removed, changed or reordered anything, the counterpart of each article sits directly after the counterpart of the article before it. I can remember that position and look there first.

So the loop keeps an expectedIndex, and IndexOfArticle searches from there to the end of the snapshot and then wraps round to the part before it. After a hit, expectedIndex moves to the place after the hit. After a miss it stays where it is, because a new article has no counterpart and the next known one is still at or after that point. The 40 unchanged articles now take 40 comparisons. With one article appended, the new one still needs a full search of the 40 old ones, which makes 80 in total, against 860 today.

The wrap-around is what keeps the answer correct, and not merely fast. Contains answers whether an equal fingerprint exists anywhere, and the two partial searches together cover every index, so they answer the same question. Take a snapshot holding one fingerprint A and a current list holding A twice. Today both find it. With the new search the first A is found at index 0, the second starts at index 1, finds nothing there, wraps round and finds index 0 again. Neither becomes a candidate, as now.

A change in place behaves the same way. Suppose five articles have IDs 11 to 15, and the price level of article 13 goes from 1 to 2. Today the checks cost 1, 2, 5, 4 and 5 comparisons, 17 in all, and only article 13 is reported. With the new search they cost 1, 1, 5, 2 and 1, which is 10, and again only article 13 is reported. Article 14 needs two because expectedIndex still points at the old version of 13.

For the comparison itself I want a typed method that compares the four fields ID, ArticleId, PricelevelId and MenuId. All four are integers, so comparing them with == gives exactly what the inherited equality gives, without boxing or reflection. ID comes first because it normally differs between two articles and ends the comparison early. I keep the method internal, since only the snapshot comparison needs it. The risk is that someone adds a field and forgets this method, so its comment says that every field must take part.

I considered putting the snapshot into a HashSet or a dictionary instead. That bounds the worst case, but it has to build a table on every check, including the checks that find nothing, and it would need a hash for the struct. A dictionary keyed by ID alone would also be wrong if two articles share an ID, and the existing code clearly allows for that when it takes only the first match. The price of my choice is that a menu in which every article has changed still costs a quadratic number of comparisons. Those are plain integer comparisons, and such a menu needs a full recalculation anyway.

GetMenuArticles has the same shape of problem, but it needs a different remedy. For each fingerprint it walks arts from the start until article.ID equals fp.ID, and a fingerprint without a match walks the whole list. When all 40 articles of a menu are candidates, that is again 820 steps. Starting at a remembered position is not safe here, because the first article with the ID must be returned, and a later start could land on a second article that has the same ID.

Instead I keep a dictionary of the articles already passed, and I store only the first article for each ID. A fingerprint is looked up there first. If its ID is missing, reading continues from the first article that has not been read yet, so each article is read at most once in the whole call. Take articles with IDs 7, 7 and 9 and fingerprints for 9 and 7. Today the result is the third article and then the first. With the dictionary, the search for 9 reads all three and keeps the first 7, and the lookup for 7 then returns that one, so the result is the same.

Filling the dictionary as far as needed, rather than completely in advance, keeps the present early stop: one candidate near the top of the menu still reads only the articles up to it. That single lookup does pay for a few dictionary entries it never uses, which I accept as a small fixed overhead. An empty fingerprint list now returns before GetItems is called, because the result is empty in any case. This assumes that GetItems only collects items, which its use here suggests but which still has to be checked.

There is one smaller cost in the same check. The constructor adds fingerprints to a list that starts empty and grows by reallocation. The number of articles from GetItems is an upper bound, so I reserve that capacity once. Child articles are still skipped, so a few slots may stay unused in the stored snapshot, which is a modest price for one allocation instead of several.

Tests should pin down the results rather than the speed. For FindChangedArticles, I would cover an unchanged menu, an article appended, inserted, removed and moved, a changed price level under the same ID, and repeated fingerprints; the candidates must appear in the current menu order, and the out parameter must stay null when nothing has changed. For GetMenuArticles, I would cover fingerprints in reverse order, an ID that does not occur, the same fingerprint given twice, two articles that share an ID, and an empty list. The signatures stay as they are, so the plugin's calls need no change.

@@ -37,6 +37,8 @@
                 ID = transMenu.ID;
                 MenuId = transMenu.Data.ID;
                 ArrayList arts = transMenu.GetItems(TransItem.ItemTypes.TransArticle, true);
+                // An upper bound, as child articles are skipped below; saves regrowing the list.
+                Articles.Capacity = arts.Count;
                 foreach (TransArticle article in arts)
                 {
                     // Child articles are left out, so only articles the user picked are compared.
@@ -58,23 +60,47 @@
         public static ArrayList GetMenuArticles(TransMenu transMenu, List<ArticleFingerprint> articleFingerprints)
         {
             ArrayList result = new ArrayList();
-            if (transMenu != null && articleFingerprints != null)
+            if (transMenu != null && articleFingerprints != null && articleFingerprints.Count > 0)
             {
                 ArrayList arts = transMenu.GetItems(TransItem.ItemTypes.TransArticle, true);
+                // The articles read so far, by ID. It is filled only as far as the fingerprints
+                // require, so every article is read at most once.
+                Dictionary<long, TransArticle> readArticles = new Dictionary<long, TransArticle>();
+                int nextIndex = 0;
                 foreach (ArticleFingerprint fp in articleFingerprints)
                 {
-                    foreach (TransArticle article in arts)
-                    {
-                        if (article.ID == fp.ID)
-                        {
-                            result.Add(article);
-                            // Only the first article with a matching ID is taken.
-                            break; // out of the inner loop
-                        }
-                    }
+                    TransArticle match;
+                    if (!readArticles.TryGetValue(fp.ID, out match))
+                        match = ReadArticlesUntil(fp.ID, arts, ref nextIndex, readArticles);
+
+                    if (match != null)
+                        result.Add(match);
                 }
             }
             return result;            
+        }
+
+
+        /// <summary>
+        /// Reads on through the articles, starting at nextIndex, until one has the given ID.
+        /// All articles read on the way are remembered in readArticles.
+        /// </summary>
+        /// <returns>The article with the ID, or null if none of the remaining articles has it.</returns>
+        private static TransArticle ReadArticlesUntil(long id, ArrayList arts, ref int nextIndex, Dictionary<long, TransArticle> readArticles)
+        {
+            while (nextIndex < arts.Count)
+            {
+                TransArticle article = (TransArticle)arts[nextIndex++];
+                long articleId = article.ID;
+
+                // Only the first article with a given ID is taken.
+                if (!readArticles.ContainsKey(articleId))
+                    readArticles.Add(articleId, article);
+
+                if (articleId == id)
+                    return article;
+            }
+            return null;
         }
 
 
@@ -97,11 +123,19 @@
             }
             else // same menus
             {
+                // Both lists follow the order of the menu, so an article's counterpart normally
+                // comes right after the counterpart of the article before it.
+                int expectedIndex = 0;
                 foreach (ArticleFingerprint newArticleFp in Articles)
                 {
-                    // Contains uses the struct's field-by-field equality, so a change of article
-                    // or price level under the same ID also counts as changed.
-                    if (!menuSnapshotFingerprint.Articles.Contains(newArticleFp))
+                    // All fields are compared, so a change of article or price level under the
+                    // same ID also counts as changed.
+                    int snapshotIndex = IndexOfArticle(menuSnapshotFingerprint.Articles, newArticleFp, expectedIndex);
+                    if (snapshotIndex >= 0)
+                    {
+                        expectedIndex = snapshotIndex + 1;
+                    }
+                    else
                     {
                         if (candidates == null)
                             candidates = new List<ArticleFingerprint>();
@@ -114,6 +148,27 @@
             return candidates != null;
         }
 
+        /// <summary>
+        /// Finds an equal fingerprint anywhere in the list, looking first from startIndex onwards.
+        /// </summary>
+        /// <param name="startIndex">Where the fingerprint is expected; at most the list's Count.</param>
+        /// <returns>The index of an equal fingerprint, or -1 if there is none.</returns>
+        private static int IndexOfArticle(List<ArticleFingerprint> articles, ArticleFingerprint wanted, int startIndex)
+        {
+            for (int i = startIndex; i < articles.Count; i++)
+            {
+                if (wanted.IsSameAs(articles[i]))
+                    return i;
+            }
+            // Not from there on, so the article was moved, is repeated, or is not in the list.
+            for (int i = 0; i < startIndex; i++)
+            {
+                if (wanted.IsSameAs(articles[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             return "ID:" + ID + " Menu:" + MenuId + " Articles:" + Articles.Count;
@@ -162,6 +217,19 @@
                 ID = PricelevelId = ArticleId = MenuId= 0;
         }
 
+        /// <summary>
+        /// Compares all fields without the boxing and reflection of the default struct equality.
+        /// Every field of the fingerprint must take part here.
+        /// </summary>
+        internal bool IsSameAs(ArticleFingerprint other)
+        {
+            // ID comes first, as it normally differs between two articles.
+            return ID == other.ID
+                && ArticleId == other.ArticleId
+                && PricelevelId == other.PricelevelId
+                && MenuId == other.MenuId;
+        }
+
         public override string ToString()
         {
             // MenuId is left out of this text.
